The tests claim more than they check. The header says empty or null keys throw, but the maker-index lookup is only tried with an empty key and the assembly-plant lookup only with null. The model-year comment says the range includes both ends, but only the upper end is tried. A model still in production is never tried at or just before its start year. A lookup that wrongly accepts the missing key kind, or an off-by-one at a start year, would pass today.

The lookup test pairs each table with one found key and one unknown key. For the key guards, though, it checks each of the two guarded tables only halfway. `GetWorldManufactureIndex` is asserted to throw `ArgumentNullException` for `string.Empty`, and `GetAssemblyPart` for `null`. The header at the top promises that empty or null keys throw. So `GetWorldManufactureIndex(null)` and `GetAssemblyPart(string.Empty)` are promised behaviour with no check behind them. If either table checked only one of the two cases, nothing here would catch it. I add the two missing calls so both tables are held to the same pair. I also widen the inline comment to "empty or null" so it matches what now sits under it.

The year checks in `ModelDescriptionTextAndYearValidity` have the same shape of gap. The comment says the range is inclusive at both ends. The asserts check 2015 (the end year, true), 2016 (false) and 2007 (false). The start year 2008 is never tried. Suppose `IsValidByModelYear` compared the start year strictly. Then `ended.IsValidByModelYear(2008)` would give false, yet all three current asserts would still pass: 2015 is inside, 2016 is above the end, and 2007 is below the start either way. The claim "inclusive at both ends" rests on one end only. With an assert that 2008 passes, the strict version fails the test. I reword the comment so it lists both boundary years that pass and both outside years that fail.

The open-ended model is weaker still. `inProduction` starts in 2012 with no end. The only year check is 2030, which proves the open end. It says nothing about whether the start year bounds the range from below. An implementation that treats a missing end as "accept everything" would pass. I add three asserts. 2012 must pass, which is the start year and again inclusive. 2011 must fail. Null must pass, which the earlier comment says every model accepts. It is checked today only for the model with both ends, so this extends it to the open-ended case.

I considered deriving these checks from the factory's own type codes, for instance asserting the years of the `WUA` model under "8K". The test class already exercises that path in `ValidModelsKeepsExclusiveModelsOnlyForTheirMakerCode`. Those expectations would depend on table contents I cannot pin down from these lines. The hand-built `ModelDescription` values have their years fixed right in the constructor call, so boundary cases against them are unambiguous.

Nothing is loosened. Every existing assert stays with the same values, and the new ones only narrow what an implementation may do. The two guard checks use the same `Assert.Throws<ArgumentNullException>` form the file already uses. The year checks use the same `Assert.True` and `Assert.False` calls as their neighbours, so no new import is needed.

@@ -27,12 +27,14 @@
       // A two-character key such as "1G" is also found.
       Assert.Equal("General Motors", factory.WorldManufactureIndexFactory.GetWorldManufactureIndex("1G").Description);
       Assert.Null(factory.WorldManufactureIndexFactory.GetWorldManufactureIndex("JAZ"));
-      // An unknown key gives null, while an empty key throws.
+      // An unknown key gives null, while an empty or null key throws.
       Assert.Throws<ArgumentNullException>(() => factory.WorldManufactureIndexFactory.GetWorldManufactureIndex(string.Empty));
+      Assert.Throws<ArgumentNullException>(() => factory.WorldManufactureIndexFactory.GetWorldManufactureIndex(null));
 
       Assert.Equal("Győr - Hungary", factory.AssemblyPartFactory.GetAssemblyPart("1").ToString());
       Assert.Null(factory.AssemblyPartFactory.GetAssemblyPart("X"));
       Assert.Throws<ArgumentNullException>(() => factory.AssemblyPartFactory.GetAssemblyPart(null));
+      Assert.Throws<ArgumentNullException>(() => factory.AssemblyPartFactory.GetAssemblyPart(string.Empty));
 
       Assert.Equal("8J", factory.TypeCodeFactory.GetTypeCode("8J").Code);
       // Lookup is case-sensitive, so "8j" is not found.
@@ -74,7 +76,8 @@
       Assert.Equal("A4 Avant, B8, MLB, 2008 - 2015", ended.ToString());
       // A null year is accepted by every model.
       Assert.True(ended.IsValidByModelYear(null));
-      // The range is inclusive at both ends, so 2015 passes while 2016 and 2007 fail.
+      // The range is inclusive at both ends, so 2008 and 2015 pass while 2007 and 2016 fail.
+      Assert.True(ended.IsValidByModelYear(2008));
       Assert.True(ended.IsValidByModelYear(2015));
       Assert.False(ended.IsValidByModelYear(2016));
       Assert.False(ended.IsValidByModelYear(2007));
@@ -82,6 +85,10 @@
       var inProduction = new ModelDescription("RS4 Avant", "B8", string.Empty, "WUA", 2012);
       // The empty platform is left out of the text, and an open end shows only the start year.
       Assert.Equal("RS4 Avant, B8, 2012", inProduction.ToString());
+      // An open end accepts any later year, but the start year still bounds the range from below.
+      Assert.True(inProduction.IsValidByModelYear(null));
+      Assert.True(inProduction.IsValidByModelYear(2012));
+      Assert.False(inProduction.IsValidByModelYear(2011));
       Assert.True(inProduction.IsValidByModelYear(2030));
       // A model bound to a maker code accepts only that code.
       Assert.True(inProduction.IsValidByWmiCode("WUA"));
